The change-form dialog should offer every workflow variable in scope for the activity being configured. Today the variable part of that list depends on internal state of the workflow runtime. If that state is absent or not yet filled in, for instance for an activity just placed in a scope, no variables are offered and nothing explains why. The list should instead reflect the variables declared in the designer at the moment the dialog opens, with inner declarations still winning over outer ones. Variables that a container keeps internal and does not publish in its own variable list need not be offered. Arguments must stay as they are.

The dialog's binding choices are only useful if they match what the user has declared in the workflow. For variables, the present code does not ask the designer for that. It takes the activity object, reads a non-public Parent property from it by reflection, and from there climbs object by object, reading a RuntimeVariables property at each level. Both names are plain strings looked up on whatever type happens to be there.

The weakness is in how that lookup fails. If the Parent property is missing, or is present but null, the null goes straight into CollectVariablesFromParent, whose first check returns at once. No variable is collected, no exception is raised and no message appears. The user sees a list with arguments in it, perhaps, and no variables, which looks exactly like a workflow that declares none.

This is more than a theoretical worry about a renamed member. Parent and RuntimeVariables are the workflow framework's own bookkeeping, and they are probably filled in only when the framework prepares or validates the activity tree. An activity that has just been placed, or a variable that has just been declared, may therefore be unknown to those two properties while already being perfectly visible in the designer. I have not confirmed exactly when the framework fills them, but the editor should not have to care.

The right source is already in hand. CollectWorkflowVariablesAndArguments receives activityModelItem, the designer's own wrapper around the activity, and the lines just after the scope walk begin their search for the root from that same item. A ModelItem has a public Parent and a public Properties collection, so a scope's Variables collection can be read from it directly. That model is what the user is working on, so whatever is declared there is there when the dialog opens.

So the walk takes a ModelItem and climbs with its Parent. At each level it looks for a property named Variables, and if that property holds a collection it reads the elements. I use Find for the lookup because it gives null for an unknown name, and the Collection member is null when the property is not a collection. Both cases fold into one null check, after which the climb continues.

Many levels on the way up carry no variables at all, and the model tree has more levels than the activity tree. A child of a sequence has as its parent the collection that holds the children, and only the parent of that collection is the sequence itself. Skipping a level without Variables is therefore the normal path, not an exception. It also makes a loop a better fit than the present recursion, since the only state carried upward is the current item.

Take a sequence that declares a variable named ticketId, with the activity freshly placed inside it and its internal Parent still null. Under the present lines activityParent is null, CollectVariablesFromParent returns immediately, and CurrentItems receives no entry for ticketId. Under the new lines the walk starts at the collection holding the activity, finds no Variables there, moves to the sequence, finds ticketId and stores it under the key ticketIdVariable.

Now take a case where the internal state is complete: an outer scope and an inner scope each declare x. The present walk meets the inner scope first, TryAdd stores its x under xVariable, and the outer x is refused because the key is taken. The new walk also goes from the inside outward and still ends in the same TryAdd, so the inner x is kept again. The key format and the entry type are unchanged, which matters because other code probably looks entries up by those keys.

The starting point needs the same care. The present code begins at the activity's parent and never at the activity itself, so variables that an activity declares for its own children are not offered for its own property. I keep that by passing activityModelItem.Parent. If the activity is the root of the designer tree, that is null and the loop body never runs, which is the correct answer for something with no enclosing scope.

A property called Variables could in principle exist on a custom activity and hold something else entirely. The present code takes any element with a non-empty Name. The new code casts each element's current value to the framework's Variable type, and an element of any other type yields a null name that the existing empty-name check filters out. The stored Value remains the Variable object itself and not its designer wrapper, so anything that reads it later should get the same kind of object as before.

One difference is deliberate. A container that registers variables with the runtime but does not expose them in a Variables property was reachable through RuntimeVariables and will no longer contribute. I considered running the old walk afterwards as a fallback, but that would bring back the dependency on private members and make the list vary with internal state again. Variables that the designer does not show as declared are poor suggestions for a user to bind to, so I accept that loss.

I leave arguments alone. They are read from the object at the root of the same model tree, through a public property, so they do not share the problem. Reflection therefore stays in use there, and the file's header and the method summary should say which half comes from where. The local currentActivity existed mainly to feed the private lookup, so what remains of it is a plain type test that still returns early for items that are not activities.

Error handling keeps its present shape. The variable walk has its own catch, so a failure partway up stops the climb, keeps what was gathered, and still lets the arguments be collected afterwards. A separate catch per level would let outer scopes through after an inner one failed, but then an outer x could be offered where an inner x actually hides it, so stopping is the more honest result. The change management activity refers to this editor only by type in its attribute, and nothing about that changes.

A test can build a small designer tree and check the entries by key. It should pin down a variable on the directly enclosing sequence, one two scopes up, the same name in both with the inner object kept, a variable declared only on the activity itself and so absent, and an activity at the root that yields no variables. The most valuable case is an activity added through the model and checked straight away, with no validation in between, since that is where the present approach is most likely to come back empty.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of binding choices for an activity's change-form property, then edits that
  * property's string through a ChangeFormDialog. ShowDialog finds the activity that owns the
- * property, clears that activity's CurrentItems and refills it by reflection. It takes variables
- * from each enclosing scope by climbing the non-public Parent chain, and arguments from the root
- * item's Properties collection. The collected entries are sorted into the activity's
+ * property, clears that activity's CurrentItems and refills it from the designer's model tree. It
+ * takes variables from the Variables collection of each enclosing model item, and arguments by
+ * reflection from the root's Properties collection. The entries are sorted into the activity's
  * DropdownValues, and global variables are appended with a "GV_" prefix. The dialog is loaded with
  * the current string, and its ChangeData is written back only when it returns true.
  */
@@ -127,26 +127,22 @@
         /// <summary>
         /// Adds variables first and arguments second. Because the key suffixes differ, a variable
         /// and an argument with the same name both appear. Exceptions are swallowed, so entries
-        /// added before a failure stay in CurrentItems.
+        /// added before a failure stay in CurrentItems. Variables are read from the designer's
+        /// model items, so they match what is declared when the dialog opens; arguments are read
+        /// by reflection from the object at the root of the same tree.
         /// </summary>
         private void CollectWorkflowVariablesAndArguments(ModelItem activityModelItem, RALVIDORActivityBase ralvidorBase)
         {
             try
             {
-                // Get the current activity from the ModelItem
-                var currentActivity = activityModelItem.GetCurrentValue() as System.Activities.Activity;
                 // Items whose current value is not an Activity collect nothing.
-                if (currentActivity == null)
+                if (!(activityModelItem.GetCurrentValue() is System.Activities.Activity))
                     return;
 
-                // Start by trying to find the workflow from the current activity's parent
-                var activityParent = currentActivity.GetType().GetProperty("Parent", 
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    ?.GetValue(currentActivity);
-
-                // Parent is read through a non-public instance property. A missing property gives
-                // null, which ends the scope walk at once.
-                CollectVariablesFromParent(activityParent, ralvidorBase);
+                // Start at the parent model item, so variables that the activity declares for its
+                // own children are not offered. An activity at the root has no parent and gets no
+                // variables.
+                CollectVariablesFromScopes(activityModelItem.Parent, ralvidorBase);
 
                 // Navigate up the hierarchy to find the root workflow designer
                 ModelItem rootItem = activityModelItem;
@@ -204,32 +200,29 @@
         }
         
         /// <summary>
-        /// Walks from the given object up through each Parent, adding the RuntimeVariables of every
-        /// level. Inner scopes are visited first, so TryAdd lets an inner variable shadow an outer
-        /// one. For example, when x is declared in both scopes, the inner scope's x is kept under
-        /// the key xVariable.
+        /// Walks the designer's model items from the given one up through each Parent, adding the
+        /// declared Variables of every level. Inner scopes are visited first, so TryAdd lets an
+        /// inner variable shadow an outer one. For example, when x is declared in both scopes, the
+        /// inner scope's x is kept under the key xVariable.
         /// </summary>
-        private void CollectVariablesFromParent(object parent, RALVIDORActivityBase ralvidorBase)
-        {
-            if (parent == null)
-                return;
-
+        private void CollectVariablesFromScopes(ModelItem scope, RALVIDORActivityBase ralvidorBase)
+        {
             try
             {
-                // Try to get variables from RuntimeVariables property (for variable scopes)
-                var runtimeVariablesProperty = parent.GetType().GetProperty("RuntimeVariables",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                
-                // Both public and non-public properties are searched. A level without
-                // RuntimeVariables is still climbed past.
-                if (runtimeVariablesProperty != null)
-                {
-                    var runtimeVariables = runtimeVariablesProperty.GetValue(parent) as IEnumerable;
-                    if (runtimeVariables != null)
+                while (scope != null)
+                {
+                    // Find gives null when the level has no Variables property, and Collection is
+                    // null when the property holds no collection. Such levels, including the
+                    // collections that hold child activities, are climbed past.
+                    var scopeVariables = scope.Properties.Find("Variables")?.Collection;
+                    if (scopeVariables != null)
                     {
-                        foreach (var variable in runtimeVariables)
+                        foreach (var variableItem in scopeVariables)
                         {
-                            var varName = variable.GetType().GetProperty("Name")?.GetValue(variable) as string;
+                            // The Variable itself is stored, not its model item. Elements of any
+                            // other type get a null name and are skipped below.
+                            var variable = variableItem.GetCurrentValue() as System.Activities.Variable;
+                            var varName = variable?.Name;
                             if (!string.IsNullOrEmpty(varName))
                             {
                                 QuickBindingValues qbValue = new QuickBindingValues
@@ -243,19 +236,15 @@
                             }
                         }
                     }
-                }
-
-                // Recursively check parent
-                var grandParent = parent.GetType().GetProperty("Parent",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(parent);
-                // Recursion ends when a level has no Parent property or that property returns
-                // null. Each level has its own catch, so a failure at one level stops the climb
+
+                    // The climb ends above the root item, whose Parent is null.
+                    scope = scope.Parent;
+                }
+            }
+            catch (Exception)
+            {
+                // Silently handle model access errors. A failure at one level stops the climb
                 // above it but keeps what was already collected.
-                CollectVariablesFromParent(grandParent, ralvidorBase);
-            }
-            catch (Exception)
-            {
-                // Silently handle reflection errors
             }
         }
     }
